The program throws away every command-line argument except a leading "device". A file name or option given at launch never reaches the subs. The start-up code should keep the remaining arguments, in order, so app_start can act on them.

Main checks only whether args[0] is "device" and sets cPPC to "true" when it is. After that the args array is not used again. It is never stored on the b4p instance, so initialize() and the sub under "__main_app_start" cannot see anything passed on the command line. The runtime keeps all program state as public fields of that one instance, so a field is the natural place for the arguments.

I will add a public string array field that Main fills just before it calls the start sub. It will hold the arguments that follow the optional "device" flag, so subs do not need to know about that flag. I am not moving the copy into the constructor or into initialize(). The constructor takes no arguments, and tests probably build b4p directly without going through Main. Keeping the constructor as it is leaves those callers unchanged. The field starts as an empty array rather than null. That way an instance built without Main, and the code in initialize() (which runs inside the constructor, before Main can set anything), both see zero arguments and not a null reference.

"device" still counts as the flag only in the first position, as it does today. I count how many leading entries to skip (0 or 1), allocate args.Length minus that count, and fill the array with Array.Copy. With no arguments the result is an empty array, and Array.Copy of length 0 is fine. cPPC is still set exactly as before, and Application.Run is untouched. A test should check three cases: an empty args array gives an empty field, { "device", "sky.dat" } gives cPPC "true" and the field { "sky.dat" }, and { "sky.dat", "device" } keeps both entries while cPPC stays "false".

For example, launching with "device" and "sky.dat" today sets cPPC to "true" and drops "sky.dat". With the new lines cPPC is still "true" and the field holds the single entry "sky.dat". Launching with no arguments leaves cPPC "false" and the field empty, before and after the start sub runs.

@@ -38,7 +38,16 @@
 		{
 			b4p program = new b4p();
 			// "device" starts the Pocket PC build, on the Hardware and NotifyIcon stand-ins.
-			if (args.Length > 0 && args[0] == "device") program.cPPC = "true";
+			int first = 0;
+			if (args.Length > 0 && args[0] == "device")
+			{
+				program.cPPC = "true";
+				first = 1;
+			}
+			// Every other argument is kept in order, "device" excluded, so app_start can read a
+			// file name or option given on the command line.
+			program.cmdArgs = new string[args.Length - first];
+			Array.Copy(args, first, program.cmdArgs, 0, program.cmdArgs.Length);
 			((del0)program.htSubs["__main_app_start"])();
 			// Blocks until __main_frmmain closes; closing any other form does not end the loop.
 			Application.Run(program.__main_frmmain);
@@ -69,6 +78,12 @@
 		public SolidBrush foreBrush = new SolidBrush(Color.Black);
 		public Exception lastError;
 		public string[] localVars;
+		/// <summary>
+		/// Command-line arguments after the optional leading "device", set by Main before the
+		/// start sub runs. Empty, never null, when there are none or when the instance is built
+		/// without Main; initialize() runs before Main sets it and so always sees it empty.
+		/// </summary>
+		public string[] cmdArgs = new string[0];
 		public int err__main_drawdssimage, err__main_downloadfile;
 		public CEnhancedForm mainForm;
 
